On the recap slide, a list of recap buttons taller than its container is squeezed by moving the buttons closer together while each keeps its full height. They then cover one another, and the last one sticks out past the container. Recap buttons should never overlap and should stay within the container however many terms are listed, with labels getting smaller where needed to stay readable on a lower button. Lists that already fit must look exactly as they do now, and filling the same slide again must not leave buttons smaller than necessary.

SetRecaps stacks the recap buttons inside RecapsContainer. It multiplies the number of recap texts by the height of the first button, and if that stack is taller than the container it computes a scaling factor below one. That factor only reaches the anchoredPosition of each button. The comment above the branch says so outright: only positions are scaled, not sizes. So the overflow case brings the buttons closer together without making any of them lower, and neighbours have to overlap.

The numbers in that comment show it well. With a container 600 high and eight buttons of 100, the stack is 800, the factor is 0.75 and the buttons sit at 0, -75, -150 and so on down to -525. Each is still 100 high, so every button shares 25 units with the next one. Assuming the buttons hang from their top edge, which the downward offsets suggest, the last one ends at 625, which is 25 past the container. Part of one button is drawn over another, and a tap in the shared strip goes to whichever is on top.

The fix is to apply the same factor to the height. I compute one buttonHeight from the full height and the factor, then use it for both sizeDelta and the offset. For the eight buttons that gives 75 high and 75 apart, the same positions as today, with the last one ending at exactly 600. For five buttons of 100 the factor stays 1, the end spacing stays 50 and the buttons remain at -50, -150, -250, -350 and -450 with a height of 100, so a list that fits looks the same as before.

I considered setting localScale on the buttons instead, since it is a single assignment. A uniform scale would also narrow them, so a crowded list would no longer match the width of a short one, and a vertical-only scale would squash the letters. Changing only the y part of sizeDelta keeps the width and leaves the glyphs undistorted. Adding a scroll area would be another route, but it needs prefab work and changes how the slide is used, which is more than this problem calls for.

A lower button needs a label that can follow it, otherwise the text may be cut off or spill over the edge. Unity's Text already has best fit for this. I turn it on only when the factor is below one, with the label's current fontSize as the maximum, so text can shrink but never grow. The minimum is 8, or the label's own size if that is smaller. A label that already uses best fit keeps its own limits. This relies on the label's rect stretching with the button, which is probably how the prefab is built but still has to be checked.

Resizing brings in a hazard that the present code does not have. The height is read from the first button, so once that button is shrunk, a second call would measure the shrunken value. After eight terms, a call with five would see 75 rather than 100, get a stack of 375 and leave small buttons with 112.5 at each end. I therefore remember the full height the first time and always calculate from it, so the second call gets back to 100 and 50. The guide holds its slides in the AllSlides array, and nothing about that type's public members changes for it.

The existing requirements stay: no more texts than buttons, and equal button heights. An empty list still gives a stack of zero and never enters the shrinking branch. Both heights come from sizeDelta, so the container has to have a fixed height rather than a stretched one; that assumption is already there, but it matters more now because the result also sets the button size, and it is worth confirming in the prefab.

A test should pin down three cases: five buttons in a 600 container keep today's heights and positions, eight become 75 high with each one starting where the previous one ends, and eight followed by five return to the full height. It should also check that the width never changes and that best fit stays untouched on labels in a list that fits.

@@ -25,6 +25,12 @@
         public Button FinishButton;
 
         public string videoUrl;
+
+        // The smallest font size that best fit may pick for the label of a shrunken recap button.
+        private const int MinRecapFontSize = 8;
+
+        // Height of a recap button before `SetRecaps` first resizes it; 0 until that first call.
+        private float fullRecapButtonHeight;
 
         private void Awake()
         {
@@ -105,12 +111,19 @@
 
         /// <summary>
         /// Requires no more recap texts than `RecapButtons`, and every button must have the same
-        /// height as the first.
+        /// height as the first. When the stack is taller than the container, the buttons are made
+        /// lower so that they fit without overlapping.
         /// </summary>
         public void SetRecaps(List<VocabularyTerm> recapTexts)
         {
+            // A later call must start from the full height, not from one that was already shrunk.
+            if (fullRecapButtonHeight <= 0f)
+            {
+                fullRecapButtonHeight = RecapButtons[0].sizeDelta.y;
+            }
+
             var mainRectHeight = RecapsContainer.sizeDelta.y;
-            var buttonsHeight = recapTexts.Count * RecapButtons[0].sizeDelta.y;
+            var buttonsHeight = recapTexts.Count * fullRecapButtonHeight;
 
             // For a 600-high container with 5 buttons of 100, the stack is 500 high and 50 is left
             // at each end.
@@ -118,18 +131,32 @@
             var scaling = 1f;
 
             // With 8 such buttons the stack is 800 high, so spacing drops to 0 and the buttons are
-            // placed 75 apart instead of 100; only positions are scaled, not sizes.
+            // made 75 high and placed 75 apart instead of 100; their width is not scaled.
             if (buttonsHeight > mainRectHeight)
             {
                 scaling = mainRectHeight / buttonsHeight;
                 spacingAtEnds = 0;
             }
 
+            var buttonHeight = fullRecapButtonHeight * scaling;
+
             for (var i = 0; i < recapTexts.Count; i++)
             {
-                RecapButtons[i].GetComponentInChildren<Text>().text = recapTexts[i].Get();
-                RecapButtons[i].anchoredPosition =
-                    new Vector2(0, -spacingAtEnds - RecapButtons[i].sizeDelta.y * i * scaling);
+                var button = RecapButtons[i];
+                var label = button.GetComponentInChildren<Text>();
+                label.text = recapTexts[i].Get();
+
+                // The label's own font size is the upper limit, so the text can only get smaller.
+                // A label that already uses best fit keeps its own limits.
+                if (scaling < 1f && !label.resizeTextForBestFit)
+                {
+                    label.resizeTextMinSize = Mathf.Min(MinRecapFontSize, label.fontSize);
+                    label.resizeTextMaxSize = label.fontSize;
+                    label.resizeTextForBestFit = true;
+                }
+
+                button.sizeDelta = new Vector2(button.sizeDelta.x, buttonHeight);
+                button.anchoredPosition = new Vector2(0, -spacingAtEnds - buttonHeight * i);
             }
 
             // Buttons beyond the number of recap texts are hidden.
